The validation tests check that ValidateComponent removes what its flags ask it to remove, but say very little about what it must leave alone. A call that emptied the whole menu while dropping one dangling item would still pass. A dangling item deeper in the menu is not covered in the removal check, nor are both flags together, nor the first flag alone on a component with unused targets and features. Please have the tests cover these cases and confirm that the rest of the menu stays in place, at every level. No existing check should be weakened.

The removal test for dangling menu items calls ValidateComponent with the first flag set and then asserts that no entry of folder.MenuFolders has the name 'Lost'. That is the only thing it looks at, and its own comment says so. The assertion is one-sided: it is satisfied by any menu without that name, including an empty one. Since this call modifies the component it is given, taking away too much is at least as bad a fault as taking away too little, and nothing here notices it.

Suppose the folder holds entries A and B plus Lost. If the call correctly drops Lost, the present predicate finds no match among A and B and the test passes. If the call wrongly clears the folder, the predicate runs over nothing and the test passes too. Once the whole listing is compared with that of a freshly loaded sample, the first outcome gives A, B against A, B, and the second gives A, B against an empty array, which fails.

The predicate also sees only direct children of the folder. An item sitting in a subfolder is never examined, so the test cannot tell whether removal works below the first level. I therefore put a second item, 'Lost below', into the first subfolder, with the same missing target Guid, after the default call has been checked for its exception. That order matters, because the existing message check then still runs on the component it runs on today.

To compare menus I need a readable listing of the tree, so I add a small recursive helper, MenuPaths, beside Load. It returns an entry for everything under a folder, in order, with parent names joined by a slash. A folder with an item A and a subfolder S holding B gives A, S, S/B. If B were moved up next to A, the listing would contain B without the prefix and the comparison would fail. Counting entries would be shorter, but a count cannot show that the wrong one was dropped, and a flat list of names would say less about where an entry sits. An entry without a name simply contributes an empty last part, so the helper has no trouble with it.

For the expected value in two of the tests I use a fresh Load instead of a hand-written array of names. Load deserializes the sample anew each time, so the result is independent of the component under test, and the tests need not repeat the sample's menu. In the test for unused targets that does not fit, because its menu has probably been altered by then. There I take the listing just before the call with the first flag and compare against that after each of the two calls that follow.

The valid component is checked today with only the second flag set, where it gives no comments and keeps three targets. I add the call with both flags. Nothing in a valid sample is dangling, so the outcome should be the same: no comments, three targets, an unchanged menu. This pins down that the two options do not disturb each other when there is nothing to clean up.

In the test for unused targets and features, I add the first flag alone. That flag concerns menu items, so the call should return the same comments as the call with neither flag, and still leave three targets and two features. The two features follow from the check that comes after it, where dropping 'Spare' leaves a single one. The existing call with the second flag stays as it is, and afterwards the menu listing must still match, since dropping unused targets has no business touching menu entries.

The one expectation I cannot derive from these tests is that dangling items are also removed inside subfolders. It is probably so, because leaving one there would keep the component invalid, but it still has to be checked by running the test. The nested case also relies on the sample having a subfolder; First throws if there is none, so the case cannot pass silently without one. The comment saying that only 'Lost' is checked would become false, so I reword it.

@@ -38,6 +38,21 @@
             return c;
         }
 
+        /// <summary>
+        /// Lists everything below a folder, at every level and in order, with parent names joined
+        /// by '/'. Comparing two lists shows whether ValidateComponent dropped or moved anything
+        /// in the menu that it should have left alone.
+        /// </summary>
+        static string[] MenuPaths(MenuFolder folder, string parent = "")
+        {
+            return folder.MenuFolders.SelectMany(m =>
+            {
+                var path = new[] { parent + m.Name };
+                var sub = m as MenuFolder;
+                return sub == null ? path : path.Concat(MenuPaths(sub, path[0] + "/")).ToArray();
+            }).ToArray();
+        }
+
         [Fact]
         public void Component_round_trips_through_path_stream_and_document()
         {
@@ -88,6 +103,11 @@
             // three targets, including the report target no menu uses.
             Assert.Empty(GeneratorSchemaTools.ValidateComponent(c, false, true));
             Assert.Equal(3, c.Targets.Count);
+
+            // Both flags together find nothing to drop either, and the menu is left as loaded.
+            Assert.Empty(GeneratorSchemaTools.ValidateComponent(c, true, true));
+            Assert.Equal(3, c.Targets.Count);
+            Assert.Equal(MenuPaths((MenuFolder)Load().Menus[0]), MenuPaths((MenuFolder)c.Menus[0]));
         }
 
         [Fact]
@@ -128,10 +148,13 @@
             var ex = Assert.Throws<Exception>(() => GeneratorSchemaTools.ValidateComponent(c));
             Assert.Equal("Target " + missing + " not found.", ex.Message);
 
-            // With the first flag set, the dangling item is removed instead of throwing; the test
-            // checks only that 'Lost' is gone.
+            // A second dangling item goes into a subfolder. With the first flag set, both are
+            // removed instead of throwing, and the menu is back to what a fresh Load gives.
+            var subfolder = folder.MenuFolders.OfType<MenuFolder>().First();
+            subfolder.MenuFolders.Add(new MenuItem { Guid = Guid.NewGuid().ToString(), Name = "Lost below", TargetGuid = missing });
             GeneratorSchemaTools.ValidateComponent(c, true, false);
             Assert.DoesNotContain(folder.MenuFolders, m => m.Name == "Lost");
+            Assert.Equal(MenuPaths((MenuFolder)Load().Menus[0]), MenuPaths(folder));
 
             // a target whose feature is missing
             c = Load();
@@ -154,12 +177,21 @@
                 "Feature c1000000-0000-0000-0000-000000000002 'Spare' is not used by any target." }, comments);
             Assert.Equal(3, c.Targets.Count);
 
+            // The first flag concerns menu items only: alone it gives the same comments and drops
+            // no target, feature or menu entry.
+            string[] menu = MenuPaths((MenuFolder)c.Menus[0]);
+            Assert.Equal(comments, GeneratorSchemaTools.ValidateComponent(c, true, false));
+            Assert.Equal(3, c.Targets.Count);
+            Assert.Equal(2, c.Features.Count);
+            Assert.Equal(menu, MenuPaths((MenuFolder)c.Menus[0]));
+
             // The same two comments come back, and now 'Order entry' and 'Spare' are removed,
-            // leaving two targets and one feature.
+            // leaving two targets and one feature; the menu itself is not touched.
             comments = GeneratorSchemaTools.ValidateComponent(c, false, true);
             Assert.Equal(2, comments.Count);
             Assert.Equal(new[] { "Order workspace", "Order list" }, c.Targets.Select(t => t.Name));
             Assert.Single(c.Features);
+            Assert.Equal(menu, MenuPaths((MenuFolder)c.Menus[0]));
         }
 
         [Fact]
